The timed wait in a method shows its message, but the operator cannot tell how much of the delay is left. With a wait of several minutes, the prompt looks the same from start to finish, so it is hard to decide whether to wait or cancel. The delay prompt should make the whole seconds left available for the view to bind to, counting down to zero and notifying on each change. The total wait must not drift because of the countdown. Very long delays, which currently overflow and fail or end far too early, should be waited out in full.

The constructor creates a timer and arms it once for the whole delay, with an infinite period. Between that call and the callback that answers `Ok`, nothing happens in this object, so there is no state from which a view could learn how far the wait has got. The only bindable things around it are `DisplayMessage` and `CancelCommand`. The countdown therefore needs both a property that notifies and something that wakes up while the delay is still running.

I could rewrite `DisplayMessage` every second with the time appended, but that text comes from the method and has a public setter, so mixing a counter into it would change what is displayed today and could overwrite a value set from outside. A separate `RemainingSeconds` with a private setter, using the same `SetProperty` pattern, leaves the message alone. The view still has to bind to it, and that is a step outside this class.

The obvious way to tick is a periodic timer that subtracts one each time, but then every late callback adds to the wait, and a slow one could overlap the next. I prefer to keep the timer one-shot and re-arm it from its own callback, working out the time left from a `Stopwatch` started just before the first arming. A late wake-up then shortens the next interval instead of pushing everything back. It also keeps a single `_delayTimer`, which `Dispose` is documented to stop.

Take a delay of 5 seconds. At present the timer is armed with 5000 and the first sign of life is the answer. With the countdown, the property starts at 5 and the first tick is due after 1000 ms. If that tick arrives at 1015 ms, 3985 ms are left, which rounds up to 4, and the next tick is due in 985 ms, when exactly 3000 ms should remain. Rounding up matters: the display reaches 0 only when the wait is really over. A tick that comes a millisecond early simply sees the same number and sleeps for the last millisecond.

The present multiplication by 1000 is done in `int`, which, in C#'s default unchecked arithmetic, wraps for large values. A delay of 2147484 seconds becomes a negative due time that `Change` rejects with an exception, and 4294968 seconds wraps round to 704 ms, so a wait of almost fifty days ends in under a second. Holding the total as a `long` removes both, and since each arming is at most one second, the timer's own upper limit no longer matters.

Zero and negative delays need care. Today they give a due time of 0 and the answer comes from the timer callback, not from inside the constructor. I keep that by arming with the smaller of the total and 1000, so a delay of 0 or -3 still fires straight away on a pool thread, finds 0 seconds left and answers. Calling the tick method directly from the constructor would be shorter, but it would send the answer before the object is fully built.

Cancel or disposal can happen while a tick is running. Re-arming therefore takes `_lock` and checks `_delayTimer` for null, so a finished prompt is never started again. The end of the delay still goes through `Answer`, whose summary promises that the first of the timer and Cancel wins. One tick already in flight may still update the number after a cancel, which is harmless. The property changes on a pool thread; WPF marshals notifications for simple property bindings, so that should be fine, but any other subscriber has to expect it.

Tests should pin down that the property starts at the given delay, that it falls to 0 before a single `Ok` is sent, and that a delay of 0 or below still answers promptly. They should also check that cancelling halfway sends only the cancel result, that disposing halfway sends nothing, and that constructing with 2147484 seconds does not throw. The total time deserves a check with a generous tolerance, since the timer's precision is limited.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -14,7 +15,10 @@
     public class BuiltInDelayViewModel : BuiltInBaseViewModel, IDisposable
     {
         private readonly object _lock = new object();
+        private readonly long _delayMilliseconds;
+        private readonly Stopwatch _elapsed;
         private Timer _delayTimer;
+        private int _remainingSeconds;
         private string _displayMessage;
 
         public BuiltInDelayViewModel(string displayMessage, int delaySeconds, IMethodBuiltInHost methodUserInputContentHost)
@@ -22,15 +26,25 @@
         {
             DisplayMessage = displayMessage;
             CancelCommand = new RelayCommand(param => Answer(UserActionResultCode.Cancel));
-            // One shot after the delay; it answers on a thread-pool thread.
-            _delayTimer = new Timer(state => Answer(UserActionResultCode.Ok));
-            _delayTimer.Change(Math.Max(delaySeconds, 0) * 1000, Timeout.Infinite);
+            RemainingSeconds = Math.Max(delaySeconds, 0);
+            _delayMilliseconds = RemainingSeconds * 1000L;
+            // One shot, armed again for each second left; it counts down and answers on a thread-pool thread.
+            _delayTimer = new Timer(state => OnDelayTick());
+            _elapsed = Stopwatch.StartNew();
+            _delayTimer.Change(Math.Min(_delayMilliseconds, 1000L), Timeout.Infinite);
         }
 
         public string DisplayMessage
         {
             get { return _displayMessage; }
             set { SetProperty(ref _displayMessage, value); }
+        }
+
+        /// <summary>Whole seconds left of the delay, rounded up: 0 only when the delay is over.</summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set { SetProperty(ref _remainingSeconds, value); }
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -44,6 +58,30 @@
                 {
                     _delayTimer.Dispose();
                     _delayTimer = null;
+                }
+            }
+        }
+
+        /// <summary>Updates the seconds left; answers OK when none are left, else waits for the next second.</summary>
+        private void OnDelayTick()
+        {
+            // Taken from the elapsed time, so that late ticks do not add up to a longer delay.
+            var millisecondsLeft = Math.Max(_delayMilliseconds - _elapsed.ElapsedMilliseconds, 0L);
+            var secondsLeft = (int)((millisecondsLeft + 999) / 1000);
+            RemainingSeconds = secondsLeft;
+
+            if (secondsLeft == 0)
+            {
+                Answer(UserActionResultCode.Ok);
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Null when cancelled or disposed during this tick.
+                if (_delayTimer != null)
+                {
+                    _delayTimer.Change(millisecondsLeft - (secondsLeft - 1) * 1000L, Timeout.Infinite);
                 }
             }
         }
